The loading wheel always stays up for a fixed half second after a battle is rebuilt, and changing that pause means changing code. Let designers set the pause per battle reset asset in the inspector, including no added pause, while existing assets keep today's half second.

At the end of a reset, Last waits on a WaitForSeconds built from the literal 0.5f, hides the UIRunningWheel panel and calls OnStateMachineRouteContinue. Every route of this type therefore pays the same half second, whether the battle is an ordinary one that could start at once or one whose opening deserves longer cover. The number sits inside the coroutine, so nobody can tune it without touching code.

The route is created as a ScriptableObject, so a private serialized field is the natural home for the value: each asset carries its own, and no other class gains a new member to depend on. Raising MASTERART's neighbourhood to a second constant would only give the number a name, and a public setter would invite callers to alter it in the middle of a reset. I initialise the field to 0.5f, because Unity keeps the initialiser for assets saved before the field existed and for instances made in code.

Zero needs a decision. If I skipped the yield entirely, the coroutine would run to its end inside the StartCoroutine call, and the route would continue in the same frame that finishes the setup. I prefer one plain frame of delay, so that the continuation still arrives later, as it does now. A negative value typed in the inspector has no useful meaning, so it takes the same path as zero. The wait stays on scaled time, as the present comment describes, and that comment has to stop promising half a second.

With an untouched asset, the wheel hides after 0.5 seconds under both the present and the new lines. With the field at 0, the present code has no equivalent and still waits 0.5 seconds, while the new code hides the wheel on the next frame. At 1.5 it waits 1.5 seconds. A test should pin down that a fresh instance holds 0.5, and that zero and a negative value both continue after one frame and not synchronously.

@@ -28,6 +28,14 @@
         private const string MASTERART = "MasterArt";
 
         /// <summary>
+        /// Time the running wheel stays visible once the battle is fully set up. Assets saved
+        /// without this value use the default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds the loading wheel stays up after the battle is ready. 0 or less hides it on the next frame.")]
+        private float wheelHoldSeconds = 0.5f;
+
+        /// <summary>
         /// Shows the running wheel before any clean-up starts. The wheel stays visible through the
         /// whole asynchronous chain until Last hides it and continues the route.
         /// </summary>
@@ -320,12 +328,20 @@
 
         /// <summary>
         /// WaitForSeconds uses scaled time, which PlayersAndEnemiesReset has just set to 1. The
-        /// wheel is therefore hidden about half a second of real time later, and then the route
-        /// continues.
+        /// wheel is therefore hidden about wheelHoldSeconds of real time later, and then the route
+        /// continues. Without a hold time it still waits one frame, so the route never continues
+        /// from inside FinishReset.
         /// </summary>
         private IEnumerator Last()
         {
-            yield return new WaitForSeconds(0.5f);
+            if (wheelHoldSeconds > 0f)
+            {
+                yield return new WaitForSeconds(wheelHoldSeconds);
+            }
+            else
+            {
+                yield return null;
+            }
             Singleton<UIGameManager>.Instance.GetPanel(EGamePanelID.UIRunningWheel).Hide();
             OnStateMachineRouteContinue();
 
